When several text boxes are selected together in the designer, the HideDuplicates drop-down is empty, even if all of the boxes sit inside the same groupings and data set. Users must then type a name from memory or set the property box by box. For a multiple selection of text boxes, the drop-down should offer exactly those grouping and data set names that are valid for every selected box, sorted as they are now. A selection that includes anything other than a text box should still get an empty list, and a single text box must see the same list as today.

GetStandardValues looks at context.Instance and gives up with an empty collection unless that object is itself a TextBox. With one box selected this is fine. When several objects are selected, the .NET property grid passes an array of the selected objects as the instance. An array is not a TextBox, so the check fails and the user gets a drop-down with nothing in it.

HideDuplicates is a property people want to set on a whole row of boxes at once, so this is where the list helps most. The converter already knows how to work out the names for one box through AddParents. Only the step from one box to several is missing.

The value chosen in a multiple selection is written to every selected object, so a name is only useful if it encloses all of them. That points to the intersection of the per-box lists. A union would be easier to fill, but it would offer a grouping that one of the boxes lies outside of, and HideDuplicates would probably then refer to a scope that means nothing for that box. Using the list of the first box alone has the same fault, and it would also depend on the order of selection.

I keep AddParents as it is and call it once per box. It takes one TextBox and a list to fill, which is just the unit I need. The first box still fills stringArray, which is then sorted, and the lists of the remaining boxes serve only as a filter. Teaching the walk itself about several boxes would tangle the climb through the parents with set logic, for no gain.

The instance has to be turned into a list of boxes first. A helper takes either the instance itself or, if it is an object array, its items, and returns an empty list as soon as one item is not a TextBox. An empty array also gives an empty list. The existing early return then covers all of these cases with a single count check. A mixed selection stays empty on purpose: the converter has no names to offer for another kind of component, so nothing can be said to be shared with it.

The filter belongs in the loop that copies the sorted names into stringCollection. An item goes in only if each of the other lists contains it. The order therefore still comes from the same Array.Sort under the UI culture. The other lists are gathered before the thread culture is switched, so the walks over the extra boxes do not run inside the stretch where CurrentCulture is temporarily changed. Comparison goes through IList.Contains, which for strings is an exact, case-sensitive match, so Region and region count as two different names.

Take two boxes whose names work out as Country, Region and Sales for the first, and Region and Sales for the second, with Sales being the data set. Today the instance is a two-item array, the TextBox check fails, and the result has no entries. With the new code the first list is sorted to Country, Region, Sales. Country is missing from the second list and is skipped, so the drop-down shows Region and Sales. Selecting the boxes in the opposite order starts from Region and Sales, finds both in the other list, and gives the same two names.

Now take the first box alone. The helper returns one box, there are no other lists, and the filter lets every name through because there is nothing to check against. The result is Country, Region, Sales, as it is now. If a box's own list happened to hold the same name twice, both entries would still appear for it. I leave that alone, because the present loop copies every item too and the single-box result is meant to stay put.

Two boxes in unrelated regions over different data sets share nothing, and they get an empty list. That is the honest answer, since no single name suits both. If the two regions use the same data set, its name should survive the filter, provided AddParents reports it for each box, as the header comment says it does. The header comment and the summary on GetStandardValues both describe one component only, so they need to mention the shared names as well.

Tests should pin down the single box giving its full sorted list, two boxes at different depths giving only the common names in either selection order, and boxes with nothing in common giving no entries. They should also cover a mixed array, an empty array and a null instance, all of which give an empty collection. I would still want a quick check in the designer that its property grid passes the selected text boxes themselves and not wrappers around them, because a wrapper would fail the type check and leave the list empty.

@@ -3,8 +3,9 @@
  * data set name of the outermost enclosing data region. AddParents first finds the nearest
  * grouping, Details or DataRegion above the box. It then walks outward to Body and collects the
  * names of the groupings from the outermost down to the one holding the box, along with any List
- * grouping name. GetStandardValues sorts the names before returning them. Other instance types get
- * an empty list.
+ * grouping name. GetStandardValues sorts the names before returning them. When several text boxes
+ * are selected, only the names common to all of them are returned. Other instance types, and
+ * selections that hold anything but text boxes, get an empty list.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
         /// <summary>
         /// returns the drop down list of values for the property
         /// array list is names of all parents of the component
+        /// when several components are selected, only the names they share are returned
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -39,13 +41,16 @@
             {
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(stringCollection);
             }
-            // Only TextBox instances get entries; a missing instance or any other type yields an
-            // empty drop-down.
-            if (!(context.Instance is TextBox))
+            // Only a TextBox or a selection of TextBoxes gets entries; a missing instance or any
+            // other type yields an empty drop-down.
+            var textBoxes = GetTextBoxes(context.Instance);
+            if (textBoxes.Count == 0)
             {
                 return new System.ComponentModel.TypeConverter.StandardValuesCollection(stringCollection);
             }
-            var comp = (IReportComponent)context.Instance;
+            // The first box supplies the names; those of the other boxes only filter them below.
+            var comp = textBoxes[0];
+            var otherNames = GetOtherNames(textBoxes);
             var stringArray = new ArrayList();
             AddParents((TextBox)comp, stringArray);                     
             // The thread's current culture is set to the UI culture while the names are sorted,
@@ -56,10 +61,61 @@
             Array.Sort(array);
             foreach (string item in array)
             {
-                stringCollection.Add(item);
+                // A name is offered only if it encloses every selected box.
+                if (IsInAll(item, otherNames))
+                {
+                    stringCollection.Add(item);
+                }
             }
             Thread.CurrentThread.CurrentCulture = currentCulture;
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(stringCollection);
+        }
+
+        /// <summary>
+        /// gets the selected text boxes: the instance itself, or the items of the array
+        /// that the property grid passes for a multiple selection
+        /// the list is empty if anything other than a text box is selected
+        /// </summary>
+        private static IList GetTextBoxes(object instance)
+        {
+            var textBoxes = new ArrayList();
+            var selection = instance as object[] ?? new[] { instance };
+            foreach (object item in selection)
+            {
+                if (!(item is TextBox))
+                {
+                    return new ArrayList();
+                }
+                textBoxes.Add(item);
+            }
+            return textBoxes;
+        }
+
+        /// <summary>
+        /// gets one list of parent names for each text box after the first
+        /// </summary>
+        private static IList GetOtherNames(IList textBoxes)
+        {
+            var otherNames = new ArrayList();
+            for (int i = 1; i < textBoxes.Count; i++)
+            {
+                var names = new ArrayList();
+                AddParents((TextBox)textBoxes[i], names);
+                otherNames.Add(names);
+            }
+            return otherNames;
+        }
+
+        /// <summary>
+        /// checks that every one of the lists contains the name
+        /// </summary>
+        private static bool IsInAll(string name, IList nameLists)
+        {
+            foreach (IList names in nameLists)
+            {
+                if (!names.Contains(name)) return false;
+            }
+            return true;
         }
 
         /// <summary>
